The device resource assignment window only cleans up after itself when the user confirms or cancels. If it is closed any other way, its view model is never disposed. If something fails while the window is being built or is open, the error is swallowed, so a double-click can appear to do nothing. Disposing the manager also leaves an open window on screen.

However the window ends, the view model should be disposed, exactly once and after the window has closed. Failures should be shown to the user under the window's title, and disposing the manager should close an open window.

The handler behind the double-click does everything in one method: it builds a view model and a view on `allocationResource`, puts the view in a popup, hooks `Confirmed` and `Cancel`, and blocks in `ShowDialog`. All of it sits inside a try whose catch takes any `Exception` and has an empty body. The dispose call for the view model lives only in the two event handlers, so cleanup depends on which button the user picks.

That leaves at least two ways out with no cleanup. The first is closing the popup without touching the view's own buttons. It is a window with `ResizeMode` set to `NoResize`, which in WPF still leaves a close button in the title bar, and Alt+F4 probably works as well. `ShowDialog` returns, neither event fires, and the view model is dropped undisposed. What it holds I can only infer, but it has a `Dispose` and the present code takes care to call it on both buttons, so skipping it is an oversight.

The second is an exception. If `SetSpinEditRange` throws, the view model already exists and nothing releases it, and the empty catch hides the reason. From the user's side a double-click on the node simply does nothing. If the exception comes out of `ShowDialog` instead, the popup may even still be on screen, with no code left that is responsible for it.

The manager's own `Dispose` is the third gap. It sets `disposedValue` and nothing else. `ShowDialog` keeps dispatching messages while it blocks, so the owner can be torn down while the popup is up, and the popup then outlives the manager that opened it. To close it, the manager has to know which window is open, and today the window exists only as a local of the handler.

The common cause is that cleanup hangs on events rather than on the end of the call that opened the window. `ShowDialog` is blocking, so that end is a well-defined point: whatever happens, control comes back to this method by return or by exception. A finally around the window's life is therefore the natural home for the release, and `Confirmed` and `Cancel` need only close the popup.

I consider keeping the dispose calls where they are and adding a third one on a window-closed event. That gives two disposals on confirm and cancel, because closing would raise the third, and it still misses a failure before the window is shown. I also consider making the popup modeless, but that changes how the user works with the rest of the program while resources are being assigned, and nothing here calls for it.

So I split the handler in two. `OnShowDeviceResourceAssignSettingView` keeps its name and signature, looks up the title, creates the view model and reports failures. A private `ShowSettingWindow` takes over the view model, builds the window, blocks, and releases everything in its finally. The order matters: the finally runs before the caller's catch, so by the time the message box appears the broken window is closed and the view model is disposed.

One visible ordering shift follows for confirm and cancel. Today the view model is disposed inside its own event, before the popup closes; afterwards it is disposed once `ShowDialog` has returned. I prefer that, since the view is still bound to the view model until the window goes away, and disposing an object in the middle of raising its own event is fragile. The user sees no difference on either button.

Take a concrete failure: `SetSpinEditRange` throws an exception whose message is "range is empty". Under the present code the catch eats it, no window appears, and the view model gets zero `Dispose` calls. Under the new code the finally finds no window to close and disposes the view model once, then a message box shows "range is empty" under the text for `DRA_TITLENAME`. Now take a normal opening closed from the title bar: today that is zero disposals, and afterwards it is one, with no message box.

The title deserves a little care, because the lookup itself can fail. I start the variable at the key and replace it with the language string as the first step inside the try. If `GetString` throws, the box is titled `DRA_TITLENAME`, which is ugly but still tells the user which window is meant, and the catch never has to repeat the call that has just failed. The tree node uses the same key, so one constant serves both places and its value stays as it is.

The body of the box is the exception's own message. For a missing allocation resource that may be a bare null-reference text, if the view model or the view rejects null, which I would have to check. I don't invent a friendlier sentence, because a new language key would need entries in resource files elsewhere and a hard-coded one would ignore the user's language. Even a terse message beats silence.

For the open window I keep a field, assigned straight after the popup is constructed rather than just before it is shown. A WPF window that is constructed but never closed can stay registered with the application, so a failure while setting its content should close it too. The finally calls `CloseOpenedWindow` in every case; in WPF, closing a window that has already closed does nothing, so the ordinary path is unaffected. An inner finally clears the field and disposes the view model even if that close throws.

Disposing the manager then only has to close the window. That makes `ShowDialog` return, and the opening method disposes the view model on its way out, so there is still a single place that does it. I set `disposedValue` before closing so that a nested call falls through, and I close only when `disposing` is true. The close must happen on the UI thread, which is probably where the owner disposes this object. The VFD programming class creates the manager, sets the resource and adds the node, and none of those calls changes.

A test should pin down the number and order of disposals: one after confirm, one after cancel, one after a plain close and one after a failure in `SetSpinEditRange`, the first three following the window's close. It should also check that disposing the manager while the window is open makes the handler return, and that disposing it with nothing open is harmless. These cases need an STA thread and real windows, so realistically they may start out as a manual checklist. The comments describing the swallowed exception and the empty `Dispose` have to change along with the code, since both would become false.

@@ -5,6 +5,9 @@
  * the window passes to a new view model and view. The handler reads the field when the click
  * happens, so it must be set beforehand, and a later SetAllocationResource takes effect at the
  * next opening.
+ * However the window ends (confirm, cancel, a plain close, an error, or Dispose of this
+ * manager), its view model is disposed once, after the window has closed. An error while the
+ * window is being built or is open is reported in a message box.
  */
 using PelreLin.DranoVel.Programming.Compilation.Function.Allocation;
 using PelreLin.DranoVel.Programming.Project;
@@ -28,6 +31,16 @@
         /// </summary>
         AllocationResourceManager allocationResource = null;
 
+        /// <summary>
+        /// 視窗標題與節點共用的語言資源名稱
+        /// </summary>
+        private const string TitleKey = "DRA_TITLENAME";
+
+        /// <summary>
+        /// 目前開啟中的視窗，沒有開啟時為null
+        /// </summary>
+        private PopupWindowView openedWindow = null;
+
         public DeviceResourceAssignSettingManager()
         {
 
@@ -59,40 +72,63 @@
         /// </summary>
         protected void OnShowDeviceResourceAssignSettingView()
         {
+            // Until the lookup succeeds the key itself stands in, so that a failing lookup can
+            // still be reported.
+            string title = TitleKey;
+
             try
             {
+                title = UIFrameworkManager.LanguageManager.GetString(TitleKey);
+                ShowSettingWindow(title, new DeviceResourceAssignSettingViewModel(allocationResource));
+            }
+            catch (Exception ex)
+            {
+                // ShowSettingWindow has already closed its window and disposed the view model.
+                System.Windows.MessageBox.Show(
+                    ex.Message,
+                    title,
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// 開啟視窗並等待關閉，結束時一律釋放viewModel
+        /// </summary>
+        /// <param name="title">視窗標題</param>
+        /// <param name="viewModel">視窗使用的資料，由此方法負責釋放</param>
+        private void ShowSettingWindow(string title, DeviceResourceAssignSettingViewModel viewModel)
+        {
+            try
+            {
                 
-                // The same allocationResource object goes to the view model and to
-                // SetSpinEditRange. Any exception from here until the dialog closes is caught
-                // below and discarded, with nothing shown to the user.
-                DeviceResourceAssignSettingViewModel viewModel = new DeviceResourceAssignSettingViewModel(allocationResource);
+                // SetSpinEditRange gets the same allocationResource object the view model was
+                // built on. Any exception from here until the window closes goes on to the
+                // caller, which reports it.
                 DeviceResourceAssignSettingView view = new DeviceResourceAssignSettingView();
                 view.DataContext = viewModel;
                 view.SetSpinEditRange(allocationResource);
 
                 PopupWindowView popupWindow = new PopupWindowView();
-                popupWindow.Title = UIFrameworkManager.LanguageManager.GetString("DRA_TITLENAME");
+                // Recorded at once, so that a failure further down still closes the window.
+                openedWindow = popupWindow;
+                popupWindow.Title = title;
                 popupWindow.CustomContent = view;
                 popupWindow.SizeToContent = System.Windows.SizeToContent.WidthAndHeight;
                 popupWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
                 popupWindow.ShowIcon = false;
                 popupWindow.ResizeMode = System.Windows.ResizeMode.NoResize;
 
-                //------關閉時釋放資源
+                //------確認與取消只關閉視窗，資源於finally釋放
                 viewModel.Confirmed += (s, e) =>
                 {
-                    // Confirmed and Cancel end the same way: dispose the view model, then close
-                    // the window so ShowDialog returns. Setting view to null only clears the
-                    // captured local.
-                    viewModel.Dispose();
-                    view = null;
+                    // Confirmed and Cancel end the same way: close the window so ShowDialog
+                    // returns.
                     popupWindow.Close();
                 };
 
                 viewModel.Cancel += (s, e) =>
                 {
-                    viewModel.Dispose();
-                    view = null;
                     popupWindow.Close(); 
                 };
 
@@ -100,7 +136,30 @@
                 popupWindow.ShowDialog();
 
             }
-            catch (Exception) { }
+            finally
+            {
+                try
+                {
+                    // Does nothing when the window has already closed.
+                    CloseOpenedWindow();
+                }
+                finally
+                {
+                    openedWindow = null;
+                    viewModel.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 關閉目前開啟中的視窗
+        /// </summary>
+        private void CloseOpenedWindow()
+        {
+            if (openedWindow != null)
+            {
+                openedWindow.Close();
+            }
         }
 
         /// <summary>
@@ -112,7 +171,7 @@
 
             ITreeNodeItem deviceResourceAssignNode = TreeNodeItem.Create("DRAS",  @" /PelreLin.DranoVel.PI;component/Resources/Images/Network/ProductList/NWC_ Resource.ico", null, null, null);
             // This key is the same language-resource name used for the popup title.
-            deviceResourceAssignNode.Key = "DRA_TITLENAME";
+            deviceResourceAssignNode.Key = TitleKey;
             AppendTreeNode(deviceResourceAssignNode);
 
             return deviceResourceAssignNode;
@@ -125,9 +184,14 @@
             if (!disposedValue)
             {
                 
-                // Nothing is released here. The flag only turns a repeat call into a no-op, and
-                // allocationResource is left as it was.
+                // The flag turns a repeat call into a no-op. allocationResource is left as it was.
                 disposedValue = true;
+
+                if (disposing)
+                {
+                    // Makes ShowDialog return; ShowSettingWindow then disposes the view model.
+                    CloseOpenedWindow();
+                }
             }
         }
 
